A championship carousel item only gets its widget depths and its inactive look at the moment the carousel sets them, and only for the display showing at that time. If the item later switches to a display for another championship state, that display comes up with whatever depths and enabled widgets it had before, so it can sit wrongly against the common display or look active on an item that is not. A newly shown display should match the item's current place in the carousel straight away. Items not yet placed should behave as today.

SetActive is where an item learns its place in the carousel. It takes an active flag and a depth, looks up the modifiers for the common display and for the display named by m_CurrentPreviewedState, and writes a depth and an enabled flag to each widget behind them. Nothing keeps those two arguments afterwards, so the placement only reaches the displays involved in that one call.

ActivateDisplay is the other half. It sets each display except the common one active or inactive by comparing its index with the requested one, then stores the new state in m_CurrentPreviewedState. It never touches a widget depth. A display shown this way therefore carries whatever an earlier SetActive gave it while it was current, or the prefab's values if that never happened. The result depends on which call comes last: state then placement is right, placement then state is not.

Take an item placed with SetActive(true, 10). A common widget with a modifier of 2 goes to 12. Now ActivateDisplay switches to another state whose label has a modifier of 3 and was last stacked when the item sat at depth 5. Under the present lines the label stays at 8, four below that common widget, although its modifier says it belongs one above. With the new lines the label is set to 10 + 3, which is 13, as soon as the display is shown.

The inactive look has the same hole. After SetActive(false, 4), widgets with m_DisableOnInactive are disabled in the common and current displays. If the item then switches state, a widget with that flag in the new display keeps its old enabled value, so it can still be drawn on an item that is meant to look inactive. Once the placement is remembered, that widget is disabled on the switch, and one without the flag is enabled, by the same expression SetActive already uses.

The manager calls ActivateDisplay on these buttons, and I could ask it to follow up with SetActive. That would make every caller know the item's depth and active flag, which are handed to the item and not to whoever changes its state. Stacking every state's widgets inside SetActive is another way, but it writes to hidden displays on each carousel update, and would do so for every item whether or not its state ever changes. Remembering a bool and an int in the item costs less and puts the correction where the gap is.

So SetActive records its two arguments once it has applied them, together with a flag saying that a placement exists. The flag is needed because a depth of 0 and an inactive item are both legitimate placements, so neither default value can stand for "never placed". Recording at the end also means the modifier lookups have already succeeded by then, so ActivateDisplay does not reach for m_widgetInfoDictionary on an item where SetActive has never completed. An item that is given its state before it is placed goes through ActivateDisplay just as it does now.

I restack only when the requested state differs from m_CurrentPreviewedState. Asking for the display that is already current changes nothing about its stacking, since the last SetActive or the last switch has dealt with it. Skipping that case also keeps a repeated call from re-enabling widgets that something else has turned off in the meantime. The comparison has to be made before the field is overwritten, so it goes just ahead of the assignment.

The per-widget work is now wanted in two places, so it moves into a private RestackWidgets that takes a modifier list, the flag and the depth. SetActive calls it for the common list and then for the current one, which is the order the combined list had, and the temporary combined list is no longer necessary. Both lookups still happen before any widget is written. On a switch only the new display's list is passed, because the common display already carries the placement from the last SetActive.

One interaction still has to be checked. The manager also calls UpdateStateView, and the setter behind it probably shows or hides some widgets of its own. If that ran before a switch to the same state, the restack could turn a widget back on. SetActive already overrides the enabled flag in just that way, so this is no new kind of conflict, but it can now also arise on a switch, and the order in the manager deserves a look.

A test should place an item at depth 10, switch state and expect the new display's widgets at 10 plus their modifiers without a second SetActive. It should repeat this for an inactive item with one flagged and one unflagged widget, expecting only the flagged one disabled. It should also switch state on an item that was never placed and expect its depths and enabled flags untouched, and finally confirm that a later SetActive with another depth replaces the remembered one.

@@ -3,7 +3,8 @@
  * shared common display. Initialise collects the depth modifiers for each display, wakes each
  * state's setter and then the common state. The manager calls ActivateDisplay to choose which
  * display shows and UpdateStateView to refresh the chosen setter. SetActive restacks widget depths
- * for the common display together with the current one.
+ * for the common display together with the current one, and remembers the placement so that a
+ * display chosen later by ActivateDisplay is stacked to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     /// </summary>
     rcBuyCars_BaseCarouselUISetter_V2[] m_stateSetters;
     public rcBuyCars_ChampionshipBtnManager_V2.ChampState m_CurrentPreviewedState;
+
+    /// <summary>
+    /// True once SetActive has placed this item. Until then the two values below mean nothing.
+    /// </summary>
+    bool m_HasPlacement = false;
+    /// <summary>
+    /// The active flag from the last SetActive call.
+    /// </summary>
+    bool m_PlacedActive = false;
+    /// <summary>
+    /// The carousel depth from the last SetActive call, without any modifier.
+    /// </summary>
+    int m_PlacedDepth = 0;
 
 
     public override bool IsPreview()
@@ -72,6 +86,10 @@
       m_stateSetters[(int)zState].SetUIForState(zEnabled);
     }
     
+    /// <summary>
+    /// Shows the display for the given state. If the item has already been placed by SetActive, a
+    /// newly chosen display takes on that placement.
+    /// </summary>
     public void ActivateDisplay(rcBuyCars_ChampionshipBtnManager_V2.ChampState zState)
     {
       int newIndex = (int)zState;
@@ -81,32 +99,47 @@
         m_displayStates[ii].SetActive(ii == newIndex);
       }
       
+      bool stateChanged = m_CurrentPreviewedState != zState;
       m_CurrentPreviewedState = zState;
+
+      // The last SetActive only reached the display that was current then. The common display was
+      // part of that call, so only the new display needs stacking.
+      if(m_HasPlacement && stateChanged)
+      {
+        RestackWidgets(m_widgetInfoDictionary[zState], m_PlacedActive, m_PlacedDepth);
+      }
     }
     
     public override void SetActive(bool zActive, int zDepth)
     {
       List<rcGoRace_BtnWidgetDepthModifier> currentStateMods = m_widgetInfoDictionary[m_CurrentPreviewedState];
       List<rcGoRace_BtnWidgetDepthModifier> maxModifierList = m_widgetInfoDictionary[rcBuyCars_ChampionshipBtnManager_V2.ChampState.MAX];
-      List<rcGoRace_BtnWidgetDepthModifier> combinedMods = new List<rcGoRace_BtnWidgetDepthModifier>();
-      combinedMods.AddRange(maxModifierList);
-      combinedMods.AddRange(currentStateMods);
 
-      for(int ii=0 ; ii<combinedMods.Count ; ++ii)
+      RestackWidgets(maxModifierList, zActive, zDepth);
+      RestackWidgets(currentStateMods, zActive, zDepth);
+
+      // Kept for ActivateDisplay, which may switch displays before the next call here.
+      m_PlacedActive = zActive;
+      m_PlacedDepth = zDepth;
+      m_HasPlacement = true;
+    }
+
+    /// <summary>
+    /// Applies a carousel placement to the widgets of one display.
+    /// </summary>
+    void RestackWidgets(List<rcGoRace_BtnWidgetDepthModifier> zModifiers, bool zActive, int zDepth)
+    {
+      for(int ii=0 ; ii<zModifiers.Count ; ++ii)
       {
+        UIWidget widget = zModifiers[ii].GetComponent<UIWidget>();
+
         // The depth is offset from the carousel depth. A depth of 10 with a modifier of 2 gives
         // 12.
-        combinedMods[ii].GetComponent<UIWidget>().depth = zDepth + combinedMods[ii].m_DepthModifier;
+        widget.depth = zDepth + zModifiers[ii].m_DepthModifier;
 
-        // This reduces to enabling the widget when active, or when it is not flagged to disable
-        // while inactive.
-        bool enabled = zActive || (
-                                    !zActive && 
-                                    !combinedMods[ii].m_DisableOnInactive);
-
-        combinedMods[ii].GetComponent<UIWidget>().enabled = enabled;
+        // The widget is enabled when active, or when it is not flagged to disable while inactive.
+        widget.enabled = zActive || !zModifiers[ii].m_DisableOnInactive;
       }
-
     }
     
     public void LoadStateTextures()
